The local beacon's directed broadcast always goes to the host address with its last octet set to 255, which is only right on a /24 network. On wider or narrower subnets it goes to an ordinary host address or outside the segment, so only the limited broadcast is left to help the companion find the Desktop. The beacon should use the broadcast address of the subnet the advertised address is really on, skip it where the subnet has none, and keep today's /24 guess when the subnet can't be determined. The sent count should include only beacons that at least one destination accepted.

I start from what the directed broadcast is for. The beacon goes out twice: once to the limited broadcast address and once to a directed address, and the comment in the second catch says why, namely that some access point or firewall paths let only one of the two through. The second attempt is therefore a real fallback, and it is worth having only if it is aimed at the right place.

Today it often isn't. `DirectedBroadcastAddresses` takes the four bytes of the host address and sets the last one to 255, and its own comment admits that this assumes a /24 prefix. Nothing there consults the interface. Home routers mostly hand out /24 networks, which probably explains the shortcut, but offices, mesh systems and guest networks use other sizes.

Take a host at 192.168.4.10 on a /23. The present lines produce 192.168.4.255, which on that network is an ordinary host address, so the datagram is effectively a unicast to a machine that probably does not exist. The real broadcast address is 192.168.5.255. With the prefix known, the new arithmetic keeps the first two octets, turns on the lowest bit of the third so that 4 becomes 5, and fills the fourth with 255.

The narrow case goes wrong differently. For 192.168.1.10 on a /25 the present result is 192.168.1.255, which lies in the other half of the old /24 and so outside the host's segment; the packet would be handed to a router, if there is one. The new calculation leaves the top bit of the last octet alone and sets the other seven, giving 192.168.1.127. On a plain /24 both versions give 192.168.1.255, so the common setup sees no difference.

To get the prefix I ask the operating system. `NetworkInterface.GetAllNetworkInterfaces` and the unicast addresses of each interface carry a `PrefixLength`, and matching on the advertised address picks out the right entry. It is in the standard library, so the only new dependency is a using for `System.Net.NetworkInformation`.

I considered having the endpoint callback supply the prefix along with the host and port. The pairing service builds the broadcaster from an identity callback and a host-and-port callback, so that would change a signature it relies on merely to pass along something the system already knows about the address. Looking it up here keeps the constructor as it is. I also rejected sending to several guessed prefixes, because that puts stray datagrams on the network and still misses unusual sizes.

The lookup can fail, and failing must not make discovery worse than it is now. Enumerating interfaces can throw `NetworkInformationException`, and a single interface can disappear between being listed and being queried. In the first case I treat the prefix as unknown; in the second I move on to the next interface. An address that no interface carries, or a reported length outside 1 to 32, is also unknown. Unknown means 24, which is exactly the present guess.

Some subnets have no directed broadcast address. A /31 is a point-to-point link under RFC 3021, where both addresses belong to hosts, and a /32 contains just the host. Setting host bits there would give the peer or the host itself. So for anything longer than 30 bits there is no directed destination, and only the limited broadcast goes out. The present check that an address outside IPv4 gets no directed broadcast stays, in the same function as the arithmetic.

The limited broadcast still goes first. I yield it before performing the lookup, so a slow enumeration cannot hold it back. The lookup itself runs once per beacon, and with a default interval of five seconds I don't think its cost justifies remembering the answer. Asking every time also means that a laptop moving to another network with a different mask gets the right address on its next beacon.

The counter belongs to the same repair. `BroadcastCount` is documented as the count of beacons actually sent, yet both sends swallow `SocketException` and the increment runs regardless. If the limited send and the directed send are both refused, the count still goes from 0 to 1. That matters more once some subnets have a single destination, because one refusal then means nothing left at all.

Under the new lines each destination reports whether its send was accepted, and the count rises by one if any of them succeeded. One refusal followed by one success gives 1, as it does now; two refusals give 0 instead of 1. It still counts beacons, not datagrams, so two accepted sends also add only one. This is the change a reader of the count could notice, and I spell the rule out in its summary.

I deliberately don't turn total refusal into an exception. Both catches treat a refused send as best effort, and a caller invoking `BroadcastOnceAsync` directly gets a quiet return today. Changing that would be a separate decision about reporting, and the count already exposes the outcome to anyone who wants it. Cancellation is still not caught by the send helper, so an `OperationCanceledException` reaches the caller as before, and the token is checked before each destination.

For structure, the two nearly identical try blocks become one loop over the destinations, with a small helper performing one send. Finding the prefix and computing the address are separate functions, since one depends on the machine and the other is pure arithmetic. I make the arithmetic public and static so that it can be tested without a network; it exposes nothing beyond a calculation on its arguments.

Tests should pin the arithmetic first: the /23, /24 and /25 examples above, a /8 such as 10.1.2.3 giving 10.255.255.255, a /30 that still has an address, and /31, /32 and an IPv6 host all giving none. The fallback and the counter are harder to pin down because they depend on the machine's interfaces and sockets, so I would check those by hand on a network that isn't a /24. It also remains to be checked that the companion listens in a way that accepts a directed broadcast for a subnet of any size; I expect it does, since the port and payload stay the same.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using SolreVan.SharedSecuritySDK.Signatures;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Announces the Desktop on its local network at a fixed interval so the Android companion can
 /// find it without the owner typing an address.
+///
+/// Every beacon goes to the limited broadcast address and, where the subnet has one, to the
+/// directed broadcast address of the subnet the advertised address is actually on.
 ///
 /// HARD LIMIT: this works only on one layer-2 segment; broadcasts are commonly
 /// isolated at the Wi‑Fi AP.
@@ -17,6 +21,12 @@
 {
     public const int DefaultBeaconPort = 47292;
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>Prefix assumed when the system cannot tell which subnet the host is on.</summary>
+    private const int FallbackPrefixLength = 24;
+
+    /// <summary>Longest prefix that still has a directed broadcast address (see RFC 3021).</summary>
+    private const int LongestBroadcastPrefixLength = 30;
 
     private readonly Func<DeviceSigningKey> _identity;
     private readonly Func<(IPAddress Host, int Port)?> _currentEndpoint;
@@ -47,7 +57,10 @@
 
     public bool IsRunning => !_loop.IsCompleted;
 
-    /// <summary>Count of beacons actually sent.</summary>
+    /// <summary>
+    /// Count of beacons actually sent. A beacon counts once, however many destinations it has,
+    /// and only if at least one of them accepted it.
+    /// </summary>
     public int BroadcastCount { get; private set; }
 
     public async Task StartAsync()
@@ -103,7 +116,10 @@
         }
     }
 
-    /// <summary>Send a single beacon now. The loop calls this.</summary>
+    /// <summary>
+    /// Send a single beacon now, to every broadcast address that reaches the advertised host's
+    /// subnet. A destination that refuses the datagram is skipped. The loop calls this.
+    /// </summary>
     public async Task BroadcastOnceAsync(CancellationToken ct = default)
     {
         var endpoint = _currentEndpoint();
@@ -129,41 +145,113 @@
             return;
         }
 
-        // Send the limited broadcast, then the directed broadcast of the host's /24.
-        try
-        {
-            await udp.SendAsync(payload, new IPEndPoint(IPAddress.Broadcast, _beaconPort), ct).ConfigureAwait(false);
+        // Send the limited broadcast, then the directed broadcast of the host's subnet.
+        var accepted = false;
+        foreach (var destination in BeaconDestinations(hostIp))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await TrySendAsync(udp, payload, destination, ct).ConfigureAwait(false))
+            {
+                accepted = true;
+            }
+        }
+
+        if (accepted)
+        {
+            BroadcastCount++;
+        }
+    }
+
+    /// <summary>Send the payload to one destination; false if the network refused it.</summary>
+    private async Task<bool> TrySendAsync(UdpClient udp, byte[] payload, IPAddress destination, CancellationToken ct)
+    {
+        try
+        {
+            await udp.SendAsync(payload, new IPEndPoint(destination, _beaconPort), ct).ConfigureAwait(false);
+            return true;
         }
         catch (SocketException)
         {
-            // As below: the directed broadcast is still tried.
-        }
-        foreach (var directed in DirectedBroadcastAddresses(hostIp))
-        {
-            ct.ThrowIfCancellationRequested();
+            // Some AP/firewall paths permit only one of the destinations.
+            // The other attempt remains best-effort and cannot weaken pairing.
+            return false;
+        }
+    }
+
+    private static IEnumerable<IPAddress> BeaconDestinations(IPAddress host)
+    {
+        // First, so that the interface lookup below never holds it back.
+        yield return IPAddress.Broadcast;
+
+        var directed = DirectedBroadcastAddress(host, FindPrefixLength(host) ?? FallbackPrefixLength);
+        if (directed is not null)
+        {
+            yield return directed;
+        }
+    }
+
+    /// <summary>
+    /// The directed broadcast address of the subnet that <paramref name="host"/> is on, or null
+    /// if there is none: the host is not IPv4, or the prefix leaves no room for one (/31, /32).
+    /// </summary>
+    public static IPAddress? DirectedBroadcastAddress(IPAddress host, int prefixLength)
+    {
+        if (host.AddressFamily != AddressFamily.InterNetwork || prefixLength > LongestBroadcastPrefixLength)
+        {
+            return null;
+        }
+
+        var bytes = host.GetAddressBytes();
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // Leading bits of this byte that belong to the network; the rest are host bits, all set.
+            var networkBits = Math.Clamp(prefixLength - i * 8, 0, 8);
+            bytes[i] |= (byte)(0xFF >> networkBits);
+        }
+
+        return new IPAddress(bytes);
+    }
+
+    /// <summary>
+    /// Prefix length of the local interface address equal to <paramref name="host"/>, or null
+    /// if no interface carries it or the system does not report a usable length.
+    /// </summary>
+    private static int? FindPrefixLength(IPAddress host)
+    {
+        NetworkInterface[] interfaces;
+        try
+        {
+            interfaces = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            return null;
+        }
+
+        foreach (var networkInterface in interfaces)
+        {
+            UnicastIPAddressInformationCollection addresses;
             try
             {
-                await udp.SendAsync(payload, new IPEndPoint(directed, _beaconPort), ct).ConfigureAwait(false);
-            }
-            catch (SocketException)
-            {
-                // Some AP/firewall paths permit only one of these destinations.
-                // The other attempt remains best-effort and cannot weaken pairing.
-            }
-        }
-        BroadcastCount++;
-    }
-
-    private static IEnumerable<IPAddress> DirectedBroadcastAddresses(IPAddress host)
-    {
-        if (host.AddressFamily != AddressFamily.InterNetwork)
-        {
-            yield break;
-        }
-
-        var bytes = host.GetAddressBytes();
-        bytes[3] = 255; // assumes a /24 prefix
-        yield return new IPAddress(bytes);
+                addresses = networkInterface.GetIPProperties().UnicastAddresses;
+            }
+            catch (NetworkInformationException)
+            {
+                // This interface vanished since it was listed; another may carry the address.
+                continue;
+            }
+
+            foreach (var address in addresses)
+            {
+                if (address.Address.Equals(host))
+                {
+                    var prefixLength = address.PrefixLength;
+                    return prefixLength is >= 1 and <= 32 ? prefixLength : null;
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
